The data cleanup panel lets a second cleanup be started while another is still working, because progress updates keep the window responsive and the commands stay available. Two repairs interleaved on the same records are risky. Only one cleanup should run at a time: while one is in progress all six commands should be unavailable and EnableCheckboxes should be false, and both should come back when it ends, including when it fails, with the error still surfacing. EnableCheckboxes should be true when idle. Every run should also begin with its own progress track hidden and empty, rather than showing what the last run left.

The panel has six repair jobs, and as it stands nothing relates one to another. Each command is built from an execute method and a can-execute method, and the constructor's comment says plainly that only the other-surnames check depends on the database while the rest return true. So the answer to "may this job start?" never takes into account whether a different job is already under way.

That would matter less if the window were frozen during a job, but it is not. StatusMessageMonitor calls DBUtils.DoEvents() for every message, whatever its CheckboxSeq. The name, and the fact that progress needs it at all, suggest that the service calls probably run on the UI thread and that this call lets pending input through. A click that arrives then is handled in the middle of the running job, and the second job runs nested inside the first.

Take the example in the monitor's own comment: vitals at 120 of 500. If the user clicks the events command at that moment, CanReformatEventDatesCommand returns true today and ExecuteReformatEventDates goes ahead while vitals is part way through. With the new code IsJobRunning is true at that point, CanRunJob returns false before it consults the events check, and nothing starts.

The class already has a property meant for this state. EnableCheckboxes is described as disabling the checkboxes while a cleanup task is running, but the constructor's fresh-start section gives it no value, so it begins as false, the default for a bool. I want it to follow the real state: true once construction finishes, false from the start of a job, and true again at the end. Anything bound to it will therefore see true at rest, which is a visible difference and the one its description promises.

The main question is what counts as running. The simplest answer is a flag that is set before the service call and cleared when it returns. That is right if the calls are synchronous, which I think is likely, but it would clear too early if any of them hands work to the background. The messages provide a second signal: a job whose latest message was Active is still working. I combine the two, so a job is running while its call is in progress or while any job is still reporting.

I considered deriving the state from the visibility flags and decided against it. The track is hidden only by an inactive message whose Value is 0, so an inactive message with Value 3 leaves it on screen. If visibility decided availability, that message would keep every command locked. The new _jobReporting array follows Active alone, so the same message ends the reporting state while the track keeps its existing hiding rule.

Relying on messages has a cost. If a job sends an Active message and returns normally without ever sending an inactive one, the commands stay unavailable. The monitor's comment describes a closing message with Active false, so the service probably sends one for each job, but that still has to be checked for all six. The view model is registered in the application's container, so the instance probably lives long enough for a stuck state to be noticed.

A failure needs separate treatment, since a job that throws may never send its closing message. RunJob catches the exception, clears that job's reporting entry, resets its track and rethrows with a bare throw, so whoever sees the exception today still sees it. The finally block then clears the call flag and refreshes availability, which covers both the normal and the failing route.

I put the gate where the commands are constructed, not inside each can-execute and execute method. Those methods go on stating what their own job needs and does, and the shared rule lives in CanRunJob and RunJob. Repeating the check in every method would leave more places to forget it when a seventh job appears. The comment on the events check claims that the command can always execute, which stops being true, so it has to be reworded along with the constructor's comment.

RunJob also tests IsJobRunning itself before doing anything. The buttons are refreshed through RaiseCanExecuteChanged, and that refresh may reach the view slightly after a click is already queued. The second check makes the rule independent of that timing. A rejected start simply returns, with no dialog, because opening one in the middle of another job's progress would only get in the way.

The fresh track at the start of a run belongs to the same idea of a job having a clear beginning and end. The constructor already knows what an empty track looks like: hidden, 0 out of 100, or out of 2 for invalid records. I move those values into ResetTrack, which the constructor calls for every job and RunJob calls for the one being started. If a vitals run has finished at 500 of 500, the next one now starts hidden at 0 of 100 instead of keeping those numbers until its first message, and a track left visible by a non-zero closing message disappears when that job is started again.

The monitor compares the stored reporting value with obj.Active before refreshing, because a job may send hundreds of progress messages and only the first and last change the state. It does this before DoEvents, so input handled there already meets the updated state. A CheckboxSeq outside 0 to 5 must not index the array, so the update is bounded by JobCount, and such a message still goes on to the pump and the text check as it does now.

On the other-surnames command, CanRunJob checks the running state first and only then calls the job's own check. FenvalixDBReady is therefore not queried during a cleanup, but it still decides availability whenever the panel is idle. For the remaining commands, an idle panel gives the same answer as before.

Tests should use a fake data service that broadcasts messages from inside its calls. While an Active message for sequence 1 is being handled, all six commands should refuse to execute and EnableCheckboxes should be false; after a closing message and the return, both should be restored. Further cases should cover a closing message with a non-zero Value, a service call that throws after reporting, where the exception must escape and the track must be hidden, and a call that returns without sending any message. One more should confirm that an inactive message arriving while the call is still in progress does not release the commands early.

@@ -4,8 +4,10 @@
  * Messenger. StatusMessageMonitor routes each message by its CheckboxSeq to one of six groups of
  * bound properties (a visibility flag, a maximum and a current value) that the view's progress
  * tracks read. The constructor builds the commands, registers for the messages and then resets
- * every group to a hidden, empty track. All state lives in the backing fields below, and every
- * setter raises PropertyChanged so the view follows each change.
+ * every group to a hidden, empty track. Only one job runs at a time: from the start of a job until
+ * it has ended, all six commands are unavailable and EnableCheckboxes is false. All state lives in
+ * the backing fields below, and every setter raises PropertyChanged so the view follows each
+ * change.
  */
 namespace Fenvalix.MainApp
 {
@@ -57,6 +59,29 @@
         private double _invalidRecVal;
         private bool _enableCheckboxes;
 
+        /// <summary>
+        /// Job numbers. They match the CheckboxSeq values that StatusMessageMonitor routes on, and
+        /// they index _jobReporting.
+        /// </summary>
+        private const int OtherSurnamesJob = 0;
+        private const int VitalsJob = 1;
+        private const int EventsJob = 2;
+        private const int InvalidRecordsJob = 3;
+        private const int SurnameCapsJob = 4;
+        private const int FamilyNamesJob = 5;
+        private const int JobCount = 6;
+
+        /// <summary>
+        /// True from the moment a command starts its job until the data service call returns.
+        /// </summary>
+        private bool _jobCallActive;
+
+        /// <summary>
+        /// One entry per job: true while the latest status message for that job was Active. This
+        /// covers work that goes on after the data service call has returned.
+        /// </summary>
+        private readonly bool[] _jobReporting = new bool[JobCount];
+
         #endregion Fields
         #region Properties.  Command bindings
 
@@ -211,7 +236,8 @@
         public double InvalidRecVal { get { return this._invalidRecVal; } set { this._invalidRecVal = value; RaisePropertyChanged("InvalidRecVal"); } }
 
         /// <summary>
-        /// Used to disable checkboxes while a data cleanup task is running.
+        /// Used to disable checkboxes while a data cleanup task is running: false from the start of
+        /// a task until it has ended, true the rest of the time.
         /// </summary>
         public bool EnableCheckboxes { get { return this._enableCheckboxes; } set { this._enableCheckboxes = value; RaisePropertyChanged("EnableCheckboxes"); } }
 
@@ -230,44 +256,37 @@
             _ConfigService = configService;
 
             // Each command pairs an execute method with a can-execute method. Only the other
-            // surnames check depends on the database; the rest return true.
-            ReformatVitalDatesCommand = new DelegateCommand(ExecuteReformatVitalDates, CanReformatVitalDatesCommand);
-            ReformatEventDatesCommand = new DelegateCommand(ExecuteReformatEventDates, CanReformatEventDatesCommand);
-            ReformatSurnameCapsCommand = new DelegateCommand(ExecuteReformatSurnameCaps, CanReformatSurnameCapsCommand);
-            OtherSurnamesRegenerationCommand = new DelegateCommand(ExecuteOtherSurnamesRegen, CanOtherSurnamesRegenCommand);
-            DelInvalidRecordsCommand = new DelegateCommand(ExecuteDeleteInvalidRecords, CanDelInvalidRecCommand);
-            UpdateFamilyNamesCommand = new DelegateCommand(ExecuteUpdateFamilyNames, CanUpdateFamilyNames);
+            // surnames check depends on the database; the rest return true. RunJob and CanRunJob
+            // wrap each pair so that no job can start while another one is running.
+            ReformatVitalDatesCommand = new DelegateCommand(
+                () => RunJob(VitalsJob, ExecuteReformatVitalDates),
+                () => CanRunJob(CanReformatVitalDatesCommand));
+            ReformatEventDatesCommand = new DelegateCommand(
+                () => RunJob(EventsJob, ExecuteReformatEventDates),
+                () => CanRunJob(CanReformatEventDatesCommand));
+            ReformatSurnameCapsCommand = new DelegateCommand(
+                () => RunJob(SurnameCapsJob, ExecuteReformatSurnameCaps),
+                () => CanRunJob(CanReformatSurnameCapsCommand));
+            OtherSurnamesRegenerationCommand = new DelegateCommand(
+                () => RunJob(OtherSurnamesJob, ExecuteOtherSurnamesRegen),
+                () => CanRunJob(CanOtherSurnamesRegenCommand));
+            DelInvalidRecordsCommand = new DelegateCommand(
+                () => RunJob(InvalidRecordsJob, ExecuteDeleteInvalidRecords),
+                () => CanRunJob(CanDelInvalidRecCommand));
+            UpdateFamilyNamesCommand = new DelegateCommand(
+                () => RunJob(FamilyNamesJob, ExecuteUpdateFamilyNames),
+                () => CanRunJob(CanUpdateFamilyNames));
             // Make the progress bars update accordingly.
             Messenger.Default.Register(this, new Action<DataCleanupStatusMessage>(this.StatusMessageMonitor));
 
             //Default condition is a fresh start
-            SurnamesVis = false;
-            // Each track starts hidden at 0 out of 100, and the first Active message for that job
-            // replaces the maximum with its real total.
-            SurnamesMax = 100;
-            SurnamesVal = 0;
-
-            FamilyNamesVis = false;
-            FamilyNamesMax = 100;
-            FamilyNamesVal = 0;
-
-            SurnameCapsVis = false;
-            SurnameCapsMax = 100;
-            SurnameCapsVal = 0;
-
-            VitalsVis = false;
-            VitalsMax = 100;
-            VitalsVal = 0;
-
-            EventsVis = false;
-            EventsMax = 100;
-            EventsVal = 0;
-
-            InvalidRecVis = false;
-            // The invalid-records track starts with a maximum of 2 rather than 100, and like the
-            // others it is replaced by the first Active message's Maximum.
-            InvalidRecMax = 2;
-            InvalidRecVal = 0;
+            for (int job = 0; job < JobCount; job++)
+            {
+                ResetTrack(job);
+            }
+
+            // Nothing is running yet, so the checkboxes are available.
+            EnableCheckboxes = true;
         }
         #endregion Constructors
         #region Progress Bars
@@ -276,8 +295,9 @@
         /// maximum and value are copied where they differ; when Active is false the track is hidden
         /// only if Value is 0. For example, {CheckboxSeq=1, Active=true, Maximum=500, Value=120}
         /// shows the vitals track at 120 of 500, and a later {Active=false, Value=0} hides it. A
-        /// CheckboxSeq outside 0 to 5 changes no track but still reaches the steps after the
-        /// switch.
+        /// CheckboxSeq outside 0 to 5 changes no track and no job state but still reaches the
+        /// steps after them. Unlike the track, the job state follows Active alone: any inactive
+        /// message ends the job's reporting, whatever its Value.
         /// </summary>
         private void StatusMessageMonitor(DataCleanupStatusMessage obj)
         {
@@ -455,6 +475,16 @@
                     }
                     break;
             }
+            // Record whether the job is still reporting. This comes before DoEvents, so that input
+            // handled there already meets the new state. Only a change needs a refresh.
+            if (obj.CheckboxSeq >= 0 && obj.CheckboxSeq < JobCount)
+            {
+                if (_jobReporting[obj.CheckboxSeq] != obj.Active)
+                {
+                    _jobReporting[obj.CheckboxSeq] = obj.Active;
+                    RefreshJobAvailability();
+                }
+            }
             // Runs after the track update for every message, whatever its CheckboxSeq, and before
             // any text is shown.
             DBUtils.DoEvents();
@@ -465,8 +495,72 @@
                 _DialogService.ShowInfoMessage(obj.Text, "");
             }
         }
+
+        /// <summary>
+        /// Puts one job's track back to its hidden, empty state at 0 out of 100. The first Active
+        /// message for that job replaces the maximum with its real total.
+        /// </summary>
+        private void ResetTrack(int job)
+        {
+            switch (job)
+            {
+                case OtherSurnamesJob:
+                    SurnamesVis = false;
+                    SurnamesMax = 100;
+                    SurnamesVal = 0;
+                    break;
+
+                case VitalsJob:
+                    VitalsVis = false;
+                    VitalsMax = 100;
+                    VitalsVal = 0;
+                    break;
+
+                case EventsJob:
+                    EventsVis = false;
+                    EventsMax = 100;
+                    EventsVal = 0;
+                    break;
+
+                case InvalidRecordsJob:
+                    InvalidRecVis = false;
+                    // The invalid-records track starts with a maximum of 2 rather than 100.
+                    InvalidRecMax = 2;
+                    InvalidRecVal = 0;
+                    break;
+
+                case SurnameCapsJob:
+                    SurnameCapsVis = false;
+                    SurnameCapsMax = 100;
+                    SurnameCapsVal = 0;
+                    break;
+
+                case FamilyNamesJob:
+                    FamilyNamesVis = false;
+                    FamilyNamesMax = 100;
+                    FamilyNamesVal = 0;
+                    break;
+            }
+        }
         #endregion Progress Bars
         #region Can Execute
+        /// <summary>
+        /// True while a data service call is in progress or any job is still reporting progress.
+        /// </summary>
+        private bool IsJobRunning
+        {
+            get { return _jobCallActive || Array.IndexOf(_jobReporting, true) >= 0; }
+        }
+
+        /// <summary>
+        /// Shared can-execute rule: no job is available while one is running. Otherwise the job's
+        /// own check decides.
+        /// </summary>
+        private bool CanRunJob(Func<bool> canExecute)
+        {
+            return !IsJobRunning && canExecute();
+        }
+
         //----------- SURNAMES -------------------------
         private bool CanOtherSurnamesRegenCommand()
         {
@@ -475,6 +569,54 @@
         }
         #endregion
         #region Execute
+        /// <summary>
+        /// Runs one job from a fresh track and keeps every command unavailable until it has ended.
+        /// </summary>
+        private void RunJob(int job, Action execute)
+        {
+            // A click can be handled during DoEvents before the view has disabled its buttons, so
+            // the rule is checked again here.
+            if (IsJobRunning)
+            {
+                return;
+            }
+
+            ResetTrack(job);
+            _jobCallActive = true;
+            RefreshJobAvailability();
+            try
+            {
+                execute();
+            }
+            catch
+            {
+                // A failed job may never send its closing message, so end it here.
+                _jobReporting[job] = false;
+                ResetTrack(job);
+                throw;
+            }
+            finally
+            {
+                _jobCallActive = false;
+                RefreshJobAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Brings EnableCheckboxes and all six commands in line with the running state.
+        /// </summary>
+        private void RefreshJobAvailability()
+        {
+            EnableCheckboxes = !IsJobRunning;
+            OtherSurnamesRegenerationCommand.RaiseCanExecuteChanged();
+            ReformatVitalDatesCommand.RaiseCanExecuteChanged();
+            ReformatEventDatesCommand.RaiseCanExecuteChanged();
+            ReformatSurnameCapsCommand.RaiseCanExecuteChanged();
+            DelInvalidRecordsCommand.RaiseCanExecuteChanged();
+            UpdateFamilyNamesCommand.RaiseCanExecuteChanged();
+        }
+
+        //----------- SURNAMES -------------------------
         private void ExecuteOtherSurnamesRegen()
         {
             // Forwards the work with no arguments; the config and dialog services are not passed
@@ -485,7 +627,8 @@
         //----------- EVENTS ---------------------------
         private bool CanReformatEventDatesCommand()
         {
-            // The events command can always execute, whatever the state of the database.
+            // The events job has no condition of its own, whatever the state of the database;
+            // CanRunJob still holds it back while another job is running.
             return true;
         }
         private void ExecuteReformatEventDates()
